Reading a value from a repeated block of a reply is unreliable today. Request values can be aimed at "the n-th block with this name", but response reads cannot. A response path always follows the first match of every middle tag, so the value can only be picked by its position among all matches in the document. That position stops matching the block's position as soon as the tag also appears elsewhere or a block lacks it. Callers should be able to ask for a value inside the n-th named block of the reply, the same way they fill requests. Existing reads must behave exactly as they do now.

The class fills a request template and reads chosen values from the reply. On the request side, each queued entry carries a nodename and a nodenumber. setInner uses them to start its search at the nodenumber-th element with that name before walking the comma-separated path. A caller filling the third summaryByVatRate block sets nodename and nodenumber, then queues plain keys. The response side has no such scoping. res_param_add copies only node and tag_prefix, and the doc comment on it says outright that getElementValue ignores nodename and nodenumber.

getElementValue splits the path on commas and starts at the document element. Every middle part takes Item(0) of its GetElementsByTagName result, and only the last part honours Number. So the only way to reach a value in a later block is to count its matches across the whole subtree under the first match of the middle parts. With no middle parts, that subtree is the whole document.

Take a reply with two summaryByVatRate blocks, each holding one vatRateNetAmount, with values 1000 and 270. With node set to "summaryByVatRate", queuing "vatRateNetAmount" with Number 2 builds the key "summaryByVatRate,vatRateNetAmount". The walk enters the first block, finds a single match there, and Item(1) is null. The InnerXml access throws, the catch turns that into false, and request throws "--Hiba: A megadott tag ('summaryByVatRate,vatRateNetAmount') nem található webszervíz válaszában." With node empty and Number 2, the read happens to land on 270. That only works while every block has exactly one such element and no element of that name exists anywhere else. Any optional element, or a tag name reused elsewhere in the reply, shifts the count and quietly returns a value from the wrong block. That silent case is the real risk.

I want response reads to have the same kind of scoping as request writes: "start from the nodenumber-th element called nodename, then follow the path". The logic already exists in setInner, so the reply side should work the same way.

The obvious route would be to make res_param_add snapshot the current nodename and nodenumber fields, as req_param_add does. I am not doing that. Callers set those fields to drive request filling, and reads queued afterwards would suddenly become scoped. A read that works today would change its answer or start throwing. The fields are probably still set from request filling when reads are queued in some flows, since nothing resets them. So the scoping has to be opt-in. I am adding a four-argument res_param_add that takes its own nodename and nodenumber and stores them in the entry. The two-argument form stays as it is and leaves those members at their defaults. The third and fourth arguments are a string and an int, so no existing two-argument call can bind to it by accident.

For the read itself, getElementValue gains a variant with nodename and nodenumber parameters. The existing four-argument private signature stays and delegates with null and 0. getError calls it four times for funcCode and message, and those reads must stay unscoped, so they keep going through the old signature untouched. Inside the new variant, when nodename is neither null nor empty, the starting element becomes Item(nodenumber - 1) of the document element's GetElementsByTagName(nodename), exactly as setInner does. After that the walk is unchanged: middle parts take their first match and the last part honours Number. All of this stays inside the existing try, so the error behaviour also stays the same. Any failure, including a nodenumber of zero or one past the last block, gives a null element, then a NullReferenceException, then false.

I am deliberately not copying setInner's second rule, where a middle part equal to nodename takes its nodenumber-th match instead of its first. In setInner that rule searches for nodename again inside the already narrowed element. The result is hard to reason about, and a reader of response values gets nothing from it. Narrowing once at the start is the clear meaning. The doc comment on the new variant says so, so nobody assumes full parity.

In request, the loop over res_param passes res_param[i].nodename and res_param[i].nodenumber to the new variant. For entries made by the two-argument form, nodename is the default null. The new variant then skips the narrowing and does the same walk as before. For every existing call, the read, the value and the error text therefore stay identical.

When a scoped read fails, the message should say which block was searched. Otherwise "summaryByVatRate,vatRateNetAmount not found" is misleading when the path does exist, just not in the requested block. I am appending " (nodename: nodenumber)" to the existing text, but only when the entry has a nodename. Unscoped failures keep the exact current message, so anything matching on that text is unaffected.

With the new form, the example reads cleanly. Leave node empty and queue "vatRateNetAmount" with Number 1, nodename "summaryByVatRate" and nodenumber 2. The search starts at the second block, finds one vatRateNetAmount and returns 270. It still returns 270 if the first block gains an extra vatRateNetAmount or the tag appears in a header. Asking for nodenumber 3 when only two blocks exist makes request throw the "nem található" exception with " (summaryByVatRate: 3)" appended. It does not return a neighbouring block's value.

Interplay with node and tag_prefix needs thought. Those are still copied from the fields in the new overload, like in the old one, and the key is built the same way. If node also names something inside the block, the walk starts from the narrowed element and takes the first match beneath it. That is what a caller asking for "inside block n, then this path" means.

Comments that describe the old limits have to change. The header says res_param_add copies only node and tag_prefix. The doc on getElementValue says nodename plays no part. The doc on res_param_add says getElementValue ignores them. The note in the read loop describes only Number picking the match. Each now gets a sentence that is true for both forms.

A test should pin down several cases. The first uses a reply with two blocks of unequal content and checks that the scoped read returns the second block's value. The second checks that the unscoped two-argument read on the same reply returns exactly what it returns today. The third checks that a nodenumber past the end throws with the scope suffix. The last sets the nodename field on the request before queuing a two-argument read and confirms the read is still unscoped.

@@ -2,7 +2,8 @@
  * Builds an XML request from a template in the project resources, fills it from queued parameters,
  * posts it through doNAVRequest.getResponse and reads chosen values back out of the reply. Callers
  * set node, tag_prefix, nodename and nodenumber before queuing, because req_param_add copies all
- * four into each entry, while res_param_add copies only node and tag_prefix. Paths are
+ * four into each entry, while res_param_add copies only node and tag_prefix; its four-argument
+ * form takes a nodename and nodenumber of its own to scope a read to one block. Paths are
  * comma-separated tag names matched by descendant search, with an optional prefix on the last
  * name. After request, res_param carries the found values and ResponseText holds the raw reply.
  */
@@ -24,7 +25,8 @@
         private List<req_resp_params> req_param = new List<req_resp_params>();
         /// <summary>
         /// request replaces each entry with a copy whose Value holds the text found in the
-        /// response.
+        /// response. An entry with a nodename is read inside the nodenumber-th element of that
+        /// name.
         /// </summary>
         public List<req_resp_params> res_param = new List<req_resp_params>();
         public XmlDocument resp;
@@ -145,10 +147,15 @@
                     if (res_param[i].prefix != "") Key += ":";
                     Key += res_param[i].Key;
                     string value = "";
-                    // The stored Number picks the match, one-based.
-                    if (!getElementValue(resp, Key, res_param[i].Number, ref value))
+                    // The stored Number picks the match, one-based. A stored nodename first
+                    // narrows the search to its nodenumber-th match; entries without one are
+                    // read from the whole response as before.
+                    if (!getElementValue(resp, Key, res_param[i].Number, res_param[i].nodename, res_param[i].nodenumber, ref value))
                     {
                         string error = "--Hiba: A megadott tag ('" + Key + "') nem található webszervíz válaszában.";
+                        // Scoped reads name the block that was searched.
+                        if (res_param[i].nodename != "" && res_param[i].nodename != null)
+                            error += " (" + res_param[i].nodename + ": " + res_param[i].nodenumber.ToString() + ")";
                         throw new Exception(error);
                     }
                     // The entry is copied, changed and stored back at the same index.
@@ -282,10 +289,21 @@
         }
 
         /// <summary>
-        /// Unlike setInner, every middle part takes its first match and nodename plays no part. Any
-        /// exception, including a bad number, turns into false.
+        /// Reads without narrowing: every middle part takes its first match and no nodename plays
+        /// a part. Any exception, including a bad number, turns into false.
         /// </summary>
         private bool getElementValue(XmlDocument xe, string tagname, int number, ref string value)
+        {
+            return getElementValue(xe, tagname, number, null, 0, ref value);
+        }
+
+        /// <summary>
+        /// When nodename is given, the search starts from its nodenumber-th match (one-based),
+        /// as in setInner. Unlike setInner, every middle part then takes its first match, even
+        /// one equal to nodename. Any exception, including a bad number or nodenumber, turns
+        /// into false.
+        /// </summary>
+        private bool getElementValue(XmlDocument xe, string tagname, int number, string nodename, int nodenumber, ref string value)
         {
             try
             {
@@ -299,6 +317,13 @@
                 pathParts.Add(s);
 
                 XmlElement xel = xe.DocumentElement;
+                if (nodename != "" && nodename != null)
+                {
+                    // An out-of-range nodenumber gives null here, and the next lookup throws,
+                    // which the catch below turns into false.
+                    XmlNodeList xnln = xel.GetElementsByTagName(nodename);
+                    xel = (XmlElement)xnln.Item(nodenumber - 1);
+                }
                 for (int i = 0; i < pathParts.Count - 1; i++)
                 {
                     XmlNodeList xnlc = xel.GetElementsByTagName(pathParts[i]);
@@ -341,7 +366,8 @@
             req_param.Add(p);
         }
         /// <summary>
-        /// nodename and nodenumber are not copied; getElementValue ignores them.
+        /// The nodename and nodenumber fields are not copied, so the value is read from the whole
+        /// response even when those fields are set for request filling.
         /// </summary>
         public void res_param_add(string Key, int Number)
         {
@@ -351,6 +377,24 @@
             p.prefix = tag_prefix;
             p.Number = Number;
             p.Value = "";
+            res_param.Add(p);
+        }
+        /// <summary>
+        /// Like res_param_add, but the value is read inside the nodenumber-th (one-based) element
+        /// named nodename in the response, for example the second summaryByVatRate block. The
+        /// given nodename and nodenumber are used instead of the fields of the same names; node
+        /// and tag_prefix are still copied from the fields.
+        /// </summary>
+        public void res_param_add(string Key, int Number, string nodename, int nodenumber)
+        {
+            req_resp_params p = new req_resp_params();
+            p.Key = Key;
+            p.node = node;
+            p.prefix = tag_prefix;
+            p.Number = Number;
+            p.Value = "";
+            p.nodename = nodename;
+            p.nodenumber = nodenumber;
             res_param.Add(p);
         }
 
